The pool can say that the team attack bonus is 8, but not why. Once the team buff ids have been summed, nothing records which id gave which amount. A screen that wants to show "5 from this one, 3 from that one" has to read the table again and repeat our rules for which stats count as team stats.

Please make each team bonus explainable by id: which active ids feed it and how much each gives, plus the amount one given id gives to a stat. The breakdown must match the total after every refresh. Existing totals, ids and notifications must stay as they are.

The rebuild in UpdateTeamBuffs takes a list of ids, clears TeamBuffs and walks the ids by index. For each grant that survives the mapping to a team type, it either adds to the value of an existing Buff or creates a new one. The id is at hand at that moment as TeamBuffIds[i], but only kvp.Value goes into the map. After the loop, the pool holds a sum per stat and a bare list of ids, with nothing linking the two.

Take two active ids, 3 and 9, where 3 gives Attack 5 and 9 gives Attack 3. At present the first grant creates a TeamAttack Buff with value 5, and the second raises it to 8. GetTeamBuff then answers 8 for TeamAttack. That is right for battle, but there is no way to get back from 8 to 5 and 3, because the addition has already thrown the parts away.

The detail screen does have something to go on. BuffDetailUI walks TeamBuffIds and fetches each row from TeamBuffTable itself. What it gets that way is probably raw table entries, under the plain stat types and not the team ones. To line them up with a team total it would need the same narrowing the pool applies, and ConvertTeamType is private. Copying that rule into a screen means two places that can disagree about what counts as a team bonus.

One answer would be to make ConvertTeamType public and let each caller redo the sum. I don't like that, because it hands out the rule but not the result, and every caller still has to walk the ids, drop the None cases and add up. The pool already does all of this once per rebuild, so the cheaper and safer course is to keep what it learns on the way.

Another answer would be to put the list of sources on Buff itself. Buff also serves the personal entries, which come from the server as single values and have no ids behind them, so the field would be meaningless for half its uses. It would also change a type that other code handles directly. A small TeamBuffSource class nested in BuffPool, holding TeamBuffId and Value as readonly fields, keeps the idea where it belongs.

So I keep a second private map, m_teamBuffSources, from BuffType to a list of sources, under the same keys as TeamBuffs. The two maps must never tell different stories after a rebuild. I therefore move the summing out of the loop into one helper, AddTeamBuff, which takes the id, the mapped type and the value, updates the total and appends the source. The loop calls only that, so no path raises a total without recording who raised it.

With ids 3 and 9 again, the first call creates TeamAttack at 5 and records id 3 with 5. The second raises the total to 8 and appends id 9 with 3. GetTeamBuff still answers 8, GetTeamBuffSources for TeamAttack gives two entries, 3 with 5 and then 9 with 3, and GetTeamBuffFrom with id 9 and TeamAttack gives 3. The entries follow the order of the id list, because that is the order in which the loop makes the calls.

The clearing step needs the same care as the summing. TeamBuffs is cleared so that ids no longer in the list lose their bonuses, and the sources have to go at the same point. If they stayed, a second rebuild with only id 9 would leave a total of 3 beside a breakdown of 5, 3 and 3. Clearing both before the loop makes the breakdown describe the latest rebuild and nothing older.

A repeated id deserves a decision. The loop has no check for duplicates, so an id that appears twice with Attack 5 brings TeamAttack to 10 today. I don't want to change that total here. The breakdown records one entry for each occurrence, which keeps its sum at 10, and GetTeamBuffFrom adds up all entries with that id and also answers 10. Dropping the second entry would make the breakdown contradict the total.

For a stat that no active id grants, GetTeamBuff already treats a missing type as 0 so that callers need no check. I follow the same convention: GetTeamBuffSources gives an empty list and GetTeamBuffFrom gives 0. Asking with a personal type such as HP lands in the same case, since the maps hold only the team types. A grant whose value is 0 still leaves an entry, just as it leaves a Buff with value 0 in TeamBuffs.

The list I hand out is read-only, through AsReadOnly, so a screen can't alter the pool's records by accident. It also stays stable. A rebuild clears the outer map and starts fresh lists, so a list fetched earlier keeps its old contents and doesn't change under someone who is looping over it. The price is that a screen has to fetch again after a refresh, which it has to do for the totals anyway, as BuffUI subscribes to RefreshCallback.

That callback is described as firing once after each team rebuild, and I leave its place and count alone. Because sources are recorded inside the loop, together with the totals, both are complete by the time a handler runs. I considered passing the breakdown through the event, but that would change the delegate type and break the existing subscription. A handler can simply ask the pool for the stat it draws.

Existing callers see no difference. BattleUnitData adds GetTeamBuff to a unit's stat, BuffUI walks TeamBuffs, and DDUser checks it for TeamHP and TeamDefence; all of them read a map that is filled by the same additions in the same order as before. TeamBuffIds keeps holding the list passed in, or an empty one for null, so a test that looks for an id there still finds it. The additions are purely new members on the pool.

A test should pin the link between the two maps more than any single number. For each team type after a rebuild, the source values should add up to GetTeamBuff, including with a repeated id. Beyond that I would check the order of the entries, that a rebuild with fewer ids drops the missing one's entry, that an empty list of ids yields empty breakdowns, and that a list fetched before a rebuild keeps its contents. Such tests need table rows with known values, so how the test project loads TeamBuffTable still has to be checked.

@@ -3,6 +3,7 @@
  * buffs are rebuilt from scratch from a list of team buff ids. ChangeBuff fires once for each
  * personal entry parsed, and RefreshCallback fires once after each team rebuild. Static helpers
  * map unit status types onto BuffType, and team entries are narrowed to the three team stat types.
+ * Each team grant is also recorded with the id it came from, so a team total can be broken down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 public class BuffPool
 {
     /// <summary>
+    /// The share of a team total that comes from one team buff id.
+    /// </summary>
+    public class TeamBuffSource
+    {
+        public readonly int TeamBuffId;
+        public readonly float Value;
+
+        public TeamBuffSource(int teamBuffId, float value)
+        {
+            TeamBuffId = teamBuffId;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The shares behind each entry of TeamBuffs, under the same keys. A rebuild fills both maps
+    /// through AddTeamBuff.
+    /// </summary>
+    private readonly Dictionary<BuffType, List<TeamBuffSource>> m_teamBuffSources =
+        new Dictionary<BuffType, List<TeamBuffSource>>();
+
+    /// <summary>
     /// An entry is created the first time its type arrives and is updated after that; nothing here
     /// removes entries.
     /// </summary>
@@ -43,6 +66,40 @@
         Buff buff;
         // A team type that is missing counts as 0, so callers can add it without checking first.
         return TeamBuffs.TryGetValue(buffType, out buff) ? buff.value : 0f;
+    }
+
+    /// <summary>
+    /// Lists the ids behind a team total and the amount each one gives, in the order of the id list.
+    /// An id that is listed twice has two entries, because it also counts twice in the total. The
+    /// list is read-only, and it is empty when no active id grants the type. A later
+    /// UpdateTeamBuffs call does not alter a list that was returned before it.
+    /// </summary>
+    public IList<TeamBuffSource> GetTeamBuffSources(BuffType buffType)
+    {
+        List<TeamBuffSource> sources;
+        if (!m_teamBuffSources.TryGetValue(buffType, out sources))
+            sources = new List<TeamBuffSource>();
+
+        return sources.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the part of a team total that one id gives, or 0 when the id gives nothing to it.
+    /// </summary>
+    public float GetTeamBuffFrom(int teamBuffId, BuffType buffType)
+    {
+        List<TeamBuffSource> sources;
+        if (!m_teamBuffSources.TryGetValue(buffType, out sources))
+            return 0f;
+
+        float value = 0f;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            // No break here: an id that is listed twice has two entries.
+            if (sources[i].TeamBuffId == teamBuffId)
+                value += sources[i].Value;
+        }
+        return value;
     }
 
     public void Updates(JSONObject data)
@@ -80,13 +137,15 @@
 
     /// <summary>
     /// Team bonuses grant HP, Attack and Defence percentages, kept as TeamHP, TeamAttack and
-    /// TeamDefence.
+    /// TeamDefence. The share of each id is kept as well and can be read with GetTeamBuffSources.
     /// </summary>
     public void UpdateTeamBuffs(List<int> teamBuffIds)
     {
         TeamBuffIds = teamBuffIds != null ? teamBuffIds : new List<int>();
-        // Clearing first means that ids no longer in the list lose their bonuses.
+        // Clearing first means that ids no longer in the list lose their bonuses. The sources go
+        // with the totals, so the breakdown never describes an older list.
         TeamBuffs.Clear();
+        m_teamBuffSources.Clear();
 
         for (int i = 0; i < TeamBuffIds.Count; i++)
         {
@@ -102,12 +161,7 @@
                 if (buffType == BuffType.None)
                     continue;
 
-                // Ids that grant the same stat add up: one id giving Attack 5 and another giving
-                // Attack 3 leave TeamAttack at 8.
-                if (TeamBuffs.ContainsKey(buffType))
-                    TeamBuffs[buffType].value += kvp.Value;
-                else
-                    TeamBuffs.Add(buffType, new Buff(buffType, kvp.Value));
+                AddTeamBuff(TeamBuffIds[i], buffType, kvp.Value);
             }
         }
 
@@ -152,6 +206,28 @@
         return ConvertTeamType(ConvertCharmType(statusType));
     }
 
+    /// <summary>
+    /// Adds one id's grant to the team total and records the id as its source. Both happen here so
+    /// that a rebuild cannot leave a total and its sources out of step.
+    /// </summary>
+    private void AddTeamBuff(int teamBuffId, BuffType buffType, float value)
+    {
+        // Ids that grant the same stat add up: one id giving Attack 5 and another giving Attack 3
+        // leave TeamAttack at 8, with one source of 5 and one of 3.
+        if (TeamBuffs.ContainsKey(buffType))
+            TeamBuffs[buffType].value += value;
+        else
+            TeamBuffs.Add(buffType, new Buff(buffType, value));
+
+        List<TeamBuffSource> sources;
+        if (!m_teamBuffSources.TryGetValue(buffType, out sources))
+        {
+            sources = new List<TeamBuffSource>();
+            m_teamBuffSources.Add(buffType, sources);
+        }
+        sources.Add(new TeamBuffSource(teamBuffId, value));
+    }
+
     private static BuffType ConvertTeamType(BuffType buffType)
     {
         switch (buffType)
